A client that comes back with an existing login, for instance after a page reload, can only ask whether it is connected and gets a bare yes or no. The user id is handed out at sign-in and never again, so the client has to store it itself or ask for the password once more. Offer a read-only call at session/ that answers in one go whether the caller is connected and, if so, as which user. Not being connected must be a normal answer, not an error. Sign-in and isconnected/ must keep answering as today.

The need comes from how little the class says about a login once it exists. SignIn returns a UserLogin with UserId and UserToken, and that is the only moment when the caller learns the user id. Afterwards isconnected/ looks up the current login, holds the whole UserLogin object in a local variable, and then reduces it to a bool. The identity is in hand at that point and is simply dropped.

For a client that starts again with a login it already has, that bool is not enough. It can decide whether to show the sign-in form, but it cannot show who is signed in unless it kept the id itself. The missing piece is therefore small: one read-only question whose answer carries both the state and the user.

The first option I consider is changing IsUserConnected to return something richer. I rule that out quickly. It sits in the region that implements IUserConnectionServices, so its return type is fixed by that interface, and any caller of isconnected/ expects a plain bool. A separate action at session/ leaves that answer alone, and because it is not part of the interface I give it its own region and say so in a comment.

The second question is what to answer when nobody is connected. Throwing UnauthorizedException, as SignIn does for refused credentials, would fit a protected operation. Here the caller is asking about the state itself, and "not connected" is one of the two expected results, just as isconnected/ turns a SecurityException into false. So the new action returns a normal result with IsConnected set to false and no user.

That calls for a result type with two members. Returning a bare UserLogin, with an empty one standing for nobody, would force clients to guess from a default UserId whether anyone is there. I prefer an explicit flag, so I add UserConnectionState with IsConnected and User. I nest it in the controller because this action is its only user, and the longer name makes a clash with another type unlikely.

For the User member I reuse UserLogin instead of declaring an id property of my own. SignIn already sends that type to callers, so clients know its shape, and I do not have to restate the type of UserId. Only UserId is filled in. The token stays out because the caller identifies itself with its login already and gains nothing from reading it back, and the tenant stays out because SignIn does not return it either.

That last rule deserves a single home. Today SignIn builds its reduced UserLogin inline, right after storing the full one. I move the reduction into CreateCallerLogin, which copies only UserId, and let SignIn add UserToken on top before returning. The result of a sign-in is the same pair as now, and both actions start from the same idea of what a caller may see of a stored login.

The validity check also has to be shared. IsUserConnected wraps loginValidation.IsValid in a try block, where a normal return means true, a SecurityException means false, and anything else propagates. Copying that into a second action would allow the two answers to drift apart, so I put it in a private IsLoginValid and have both actions call it. The lookup through GetCurrentUserLogin stays outside the try block, as it is now, so an exception raised by the lookup itself is still not swallowed.

A missing login needs some care. The present code passes whatever GetCurrentUserLogin returns straight to IsValid, null included. IsValid probably throws a SecurityException for null, but that still has to be checked. I keep isconnected/ exactly as it is in that respect. In the new action I test for null first, because it reads UserId afterwards and has nobody to name without a login. If IsValid ever accepted null, the two calls would differ for that one case, and reporting no connection is the sensible reply when there is no user to report.

Take a valid login for a user whose identifier is 42. Under the present lines isconnected/ answers true and nothing more, and there is no session/ action in this controller to ask for the rest. With the new lines isconnected/ still answers true, while session/ answers with IsConnected true and a User whose UserId is 42. UserToken and Tenant are never assigned on that object, so they stay at their defaults.

Now take a login for the same user that IsValid rejects with a SecurityException. Today isconnected/ answers false, and it goes on doing so through IsLoginValid. The new action gets the same false from the same helper and returns IsConnected false with User left null, so the id 42 is not reported for a login that no longer counts. A request with no login at all gets that same answer, without IsValid being called.

The rest is upkeep. The comment at the top of the file says which actions look up the current login, and it would be incomplete once a third one does, so it has to name GetConnectionState too. The comment about which exceptions become false moves along with the code it explains, and it stays accurate there. The new action is declared async without awaiting anything, which matches the form IsUserConnected has here, and I see no reason to make one action differ in style from its neighbour.

Tests should pin down the three states of the new call: a valid login gives true with the right UserId, a rejected login gives false with a null User, and an absent login gives the same. For the valid case I would also assert that UserToken and Tenant are not set, since that is a decision somebody could undo by accident when touching CreateCallerLogin. An exception other than SecurityException from IsValid should be shown to pass through both actions.

For the existing behaviour, one test on SignIn should confirm that the returned object still carries both UserId and UserToken, with the token equal to the stored one, because that path now goes through the shared helper. The class creates its LoginValidation itself, so these checks probably work best as requests against a running test host instead of unit tests with substitutes. I leave that construction alone, since changing how the dependency arrives is a different matter from telling a client who it is.

@@ -2,9 +2,10 @@
  * Handles user sign-in, sign-out and session checks, plus a separate sign-in for cistern drivers.
  * The constructor picks the membership manager from the LoginType app setting and creates a
  * LoginValidation. SignIn validates credentials through that manager, then stores a new UserLogin
- * with a fresh GUID token and the request's tenant through the login provider. SignOut and
- * IsUserConnected later look up the current login through the same LoginValidation. Driver sign-in
- * bypasses membership and asks the cistern manager to connect with the given credentials.
+ * with a fresh GUID token and the request's tenant through the login provider. SignOut,
+ * IsUserConnected and GetConnectionState later look up the current login through the same
+ * LoginValidation; the last one also tells the caller which user that login belongs to. Driver
+ * sign-in bypasses membership and asks the cistern manager to connect with the given credentials.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Model.Connection;
@@ -36,6 +37,17 @@
         private IDalCuverie dal;
         #endregion Private members
 
+        #region Nested types
+        // Answer of GetConnectionState: whether the caller is connected and, if so, as which user.
+        public class UserConnectionState
+        {
+            public bool IsConnected { get; set; }
+
+            // Only the user id is filled in; the whole property is null when nobody is connected.
+            public UserLogin User { get; set; }
+        }
+        #endregion Nested types
+
         #region Builders
         public UserConnectionServices(IDalCuverie dal)
         {
@@ -107,13 +119,22 @@
                 // carries only the user id and the token.
                 loginValidation.GetUserLoginProvider().Create(userLogin);
 
-                return new UserLogin()
-                {
-                    UserId = userLogin.UserId,
-                    UserToken = userLogin.UserToken
-                };
+                UserLogin callerLogin = CreateCallerLogin(userLogin);
+                callerLogin.UserToken = userLogin.UserToken;
+
+                return callerLogin;
             }
             throw new UnauthorizedException("Accès refusé. Vous n'êtes pas autorisé à accéder a cette fonctionnalité");
+        }
+
+        private UserLogin CreateCallerLogin(UserLogin userLogin)
+        {
+            // Reduces a stored login to what every caller may see of it: the user id. The tenant
+            // is never copied, and SignIn adds the token itself because only a new login needs it.
+            return new UserLogin()
+            {
+                UserId = userLogin.UserId
+            };
         }
 
         private TenantInfo GetTenant()
@@ -159,24 +180,51 @@
         [Route("isconnected/")]
         public async Task<bool> IsUserConnected()
         {
-            bool response = false;
+            return IsLoginValid(loginValidation.GetCurrentUserLogin());
+        }
+
+        #endregion Implements IUserConnectionServices
+
+        #region Connection state
+        // Not part of IUserConnectionServices: lets a client that already holds a login find out
+        // in one call whether it still counts and which user it belongs to.
+        [HttpGet]
+        [Route("session/")]
+        public async Task<UserConnectionState> GetConnectionState()
+        {
             UserLogin userLogin = loginValidation.GetCurrentUserLogin();
 
+            // Not being connected is a normal answer here, so nothing is thrown. Without a current
+            // login there is no user to name, and IsValid is not asked at all.
+            if (userLogin == null || !IsLoginValid(userLogin))
+            {
+                return new UserConnectionState()
+                {
+                    IsConnected = false
+                };
+            }
+
+            return new UserConnectionState()
+            {
+                IsConnected = true,
+                User = CreateCallerLogin(userLogin)
+            };
+        }
+
+        private bool IsLoginValid(UserLogin userLogin)
+        {
             try
             {
                 // Only a SecurityException from IsValid turns into false; a normal return counts
                 // as connected, and any other exception propagates to the caller.
                 loginValidation.IsValid(userLogin);
-                response = true;
+                return true;
             }
             catch (SecurityException)
             {
-                response = false;
-            }
-
-            return response;
-        }
-
-        #endregion Implements IUserConnectionServices
+                return false;
+            }
+        }
+        #endregion Connection state
     }
 }
